When a database is updated to a target schema, every table, column and index that exists only in the live database is dropped, and the caller has no say. A table or column that someone added locally, or one that still holds data worth saving, is lost.

Callers should be able to learn of each such object before it goes and to keep individual ones. A kept object must stay in place, must not count as a schema change, and should be mentioned in the status messages. Callers who do not use this must get today's behaviour.

The removal pass in Update compares the live schema with the target by name. A live table that the target lacks goes straight to the worker's DropTable with false as its second argument, and schemaUpdated becomes true. For a table present in both schemas, each index and column missing by name is added to elementsToDrop, again with schemaUpdated set, and the collected elements are dropped in one worker call.

The cause of the problem is that absence from the target is the only test. A name can be absent because the object is obsolete, or because the target schema never knew about it: a site's own reporting table, an extra index, a retired column whose values still have to be moved. The code cannot tell these cases apart, but the caller often can, and today there is no point at which the caller is asked.

The loss is also hard to notice in time. The only status message at this stage is the general "Removing old database objects...", with no object name in it. The worker's statement events do pass through this class, but they return no answer to the worker, so they suit reporting and not refusal.

One option is a boolean that switches the whole removal pass off. That is too coarse: keeping one local table would also keep every obsolete column and index, and the live database would drift from the target. A list of protected names is finer, but it has to be complete before the update starts and needs rules for naming columns and indexes within tables. The class already talks to its callers through events, so I raise one for each old object and let the subscriber decide then. A fixed list is easy to build on top of that in a handler.

The event carries the kind of object, the table name and, for columns and indexes, the element name. For a table the element name is null, because the table name already identifies it. I use an enum for the kind so that a handler does not have to infer it from which names are filled in. The names are passed exactly as the live schema reports them, without any change of case.

For the answer I considered a plain settable Cancel flag. With several subscribers, a later one could set it back to false and undo an earlier refusal. Dropping an object destroys data while keeping one can be corrected by the next update, so I make the answer one-way: KeepObject sets IsKept, and nothing can clear it. One refusal from any subscriber is enough.

The question sits inside the existing conditions, after the name test. For columns and indexes, && means the event is raised only when the target really lacks the name. An object that the target contains never reaches a subscriber, and a kept element is never added to elementsToDrop, so the worker is not asked to drop it. For tables, both the DropTable call and the assignment to schemaUpdated move under the new condition.

That treatment of schemaUpdated matters as much as the drop itself. Take a live version of 5, a target version of 5 and one extra live table called LocalNotes as the only difference. Under the present lines the table is dropped, schemaUpdated is true, and the version check then throws because 5 is not higher than 5. If I kept the table but still set the flag, the same exception would greet every later update of that database that does not raise the version. With the new lines and a handler that calls KeepObject, DropTable is not called, the flag stays false, and 5 > 5 is false too, so the version block is skipped.

A second example has a Customer table in both schemas, with a live column OldCode and a live index IX_OldName that the target lacks. Today both land in elementsToDrop. If a handler keeps only OldCode, the index is still collected and schemaUpdated is still true because of it, so a higher target version remains necessary. That is right, since the structure has changed. If the handler keeps both, neither is collected and neither sets the flag.

With no subscriber, ShouldDropOldObject returns true at once and does not even create the event arguments. Each condition then reduces to the name test that is there now, with the same drops and the same flag. The callers I know of populate a database or read its schema definition, and some listen to status and statement events. None of that needs a different call, because the event is purely additional.

Each refusal also produces a status message such as "Keeping old table LocalNotes..." or "Keeping old column Customer.OldCode...". Without it, an operator would see the general removal message and could assume that everything old had gone. These messages appear only when a subscriber has kept something, so existing status output is unchanged. The names go in as format arguments, as table and script names do elsewhere in the class, so a brace in a name does no harm.

Some combinations stay the subscriber's responsibility. Keeping an index while letting go of a column it covers will probably make the engine refuse the column drop, or remove the index along with it. I don't resolve that here: the rule differs between engines, and overriding the subscriber's answer silently would be worse. The comment on the event says so. A kept column that requires a value can likewise break inserts written for the new schema. It also remains to be checked that each worker's table alteration leaves unknown columns alone, since that step runs before the question is asked.

When a whole table is missing from the target, the event is raised once for the table and not for each column and index in it, because those go with it. The event is raised in the middle of the update, so an exception thrown by a handler ends the update at that point, with earlier changes already issued. The way to refuse is therefore KeepObject and not an exception, and the comment on the event says that as well.

Tests with a fake worker should pin down the default first: no subscriber, same DropTable and DropTableElements calls as today. After that come a kept table with equal versions, which must neither throw nor apply the version; one kept and one dropped element in the same table, where only the second reaches the worker; and two subscribers of which only the first keeps the object. A last case should check that the event is not raised for objects the target contains, and that the kind and names are right for a table, a column and an index.

@@ -3,7 +3,8 @@
  * progress and status through events. Populate drops and recreates every schema table, then runs
  * the engine's scripts and post actions, and stamps the schema version. Update reads the live
  * schema, rejects shortened columns that hold too-long data, creates or alters tables, drops
- * tables, columns and indexes missing from the target, and applies the version when something
+ * tables, columns and indexes missing from the target unless an OldObjectDropEvent subscriber
+ * keeps them, and applies the version when something
  * changed. Both methods set the worker's DoExecuteStatements flag first; with false, non-query
  * statements sent through the worker's DoExecuteQuery are reported but not run.
  */
@@ -209,8 +210,10 @@
 
             OnStatusChange("Removing old database objects...");
             // Second pass over the live schema: tables missing from the target are dropped with
-            // ifExists = false, and for kept tables every index and column missing by name is
-            // collected and dropped in one worker call.
+            // ifExists = false, and for tables in both schemas every index and column missing by
+            // name is collected and dropped in one worker call. Subscribers of OldObjectDropEvent
+            // are asked about each object first; one that they keep is neither dropped nor counted
+            // as a schema change.
             foreach (DbSchema.DbTable currentTable in currentSchema.Tables)
             {
                 if (schema.Tables.Contains(currentTable.TableName))
@@ -221,7 +224,8 @@
 
                     foreach (DbSchema.DbTableIndex currentIndex in currentTable.Indexes)
                     {
-                        if (!newTable.Indexes.Contains(currentIndex.Name))
+                        if (!newTable.Indexes.Contains(currentIndex.Name)
+                            && ShouldDropOldObject(OldObjectKind.Index, currentTable.TableName, currentIndex.Name))
                         {
                             elementsToDrop.Add(currentIndex);
                             schemaUpdated = true;
@@ -229,7 +233,8 @@
                     }
                     foreach (DbSchema.DbTableColumn currentColumn in currentTable.Columns)
                     {
-                        if (!newTable.Columns.Contains(currentColumn.Name))
+                        if (!newTable.Columns.Contains(currentColumn.Name)
+                            && ShouldDropOldObject(OldObjectKind.Column, currentTable.TableName, currentColumn.Name))
                         {
                             elementsToDrop.Add(currentColumn);
                             schemaUpdated = true;
@@ -242,9 +247,12 @@
                 }
                 else
                 {
-                    // Table is not in the latest schema, so drop it
-                    this.worker.DropTable(currentTable.TableName, false);
-                    schemaUpdated = true;
+                    // Table is not in the latest schema, so drop it unless a subscriber keeps it
+                    if (ShouldDropOldObject(OldObjectKind.Table, currentTable.TableName, null))
+                    {
+                        this.worker.DropTable(currentTable.TableName, false);
+                        schemaUpdated = true;
+                    }
                 }
             }
 
@@ -262,7 +270,8 @@
             // The version is applied when anything changed or when the target version is higher.
             // With current version 5: target 5 plus a new column throws, because the table changes
             // have already been issued by this point; target 6 is applied whether or not anything
-            // changed.
+            // changed. Old objects that a subscriber kept are not changes: target 5 with nothing
+            // else different neither throws nor applies the version.
             if (schemaUpdated || schema.Version > currentSchema.Version)
             {
                 if (schema.Version <= currentSchema.Version)
@@ -320,6 +329,49 @@
 
         public event DbStatementEventHandler DbStatementEvent;
         public event DbStatementEventHandler DbStatementCompleteEvent;
+
+        /// <summary>
+        /// Raised by Update before it drops a table, column or index that the target schema does
+        /// not contain. A subscriber calls KeepObject on the arguments to leave the object in
+        /// place; throwing instead would end the update halfway. A missing table is raised once,
+        /// without its columns and indexes. Keeping an index but not a column it covers is not
+        /// resolved here, so a subscriber should keep both.
+        /// </summary>
+        public event OldObjectDropEventHandler OldObjectDropEvent;
+
+        /// <summary>
+        /// Asks the subscribers about one old object and reports a kept one as a status change.
+        /// Without subscribers every old object is dropped. elementName is null for a table.
+        /// </summary>
+        private bool ShouldDropOldObject(OldObjectKind kind, string tableName, string elementName)
+        {
+            OldObjectDropEventHandler handlers = this.OldObjectDropEvent;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            OldObjectDropEventArgs e = new OldObjectDropEventArgs(kind, tableName, elementName);
+            handlers(this, e);
+            if (!e.IsKept)
+            {
+                return true;
+            }
+
+            switch (kind)
+            {
+                case OldObjectKind.Table:
+                    OnStatusChange("Keeping old table {0}...", tableName);
+                    break;
+                case OldObjectKind.Column:
+                    OnStatusChange("Keeping old column {0}.{1}...", tableName, elementName);
+                    break;
+                case OldObjectKind.Index:
+                    OnStatusChange("Keeping old index {0}.{1}...", tableName, elementName);
+                    break;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Uses the same engine filter as RunSchemaScripts, so the progress total matches the steps
@@ -348,6 +400,53 @@
         public delegate void StatusChangeEventHandler(object sender, StatusChangeEventArgs e);
         public delegate void ProgressChangeEventHandler(object sender, ProgressChangeEventArgs e);
         public delegate void DbStatementEventHandler(object sender, DbStatementEventArgs e);
+        public delegate void OldObjectDropEventHandler(object sender, OldObjectDropEventArgs e);
+
+        /// <summary>
+        /// The kinds of live database object that Update removes when the target lacks them.
+        /// </summary>
+        public enum OldObjectKind
+        {
+            Table,
+            Column,
+            Index
+        }
+
+        /// <summary>
+        /// Describes one old object that Update is about to drop.
+        /// </summary>
+        public class OldObjectDropEventArgs : EventArgs
+        {
+            public OldObjectDropEventArgs(OldObjectKind kind, string tableName, string elementName)
+            {
+                this.Kind = kind;
+                this.TableName = tableName;
+                this.ElementName = elementName;
+            }
+
+            public OldObjectKind Kind { get; private set; }
+
+            /// <summary>
+            /// The table itself, or the table that holds the column or index.
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// The column or index name; null when Kind is Table.
+            /// </summary>
+            public string ElementName { get; private set; }
+
+            public bool IsKept { get; private set; }
+
+            /// <summary>
+            /// Leaves the object in the database. This cannot be taken back, so one subscriber is
+            /// enough to keep an object whatever the others do.
+            /// </summary>
+            public void KeepObject()
+            {
+                this.IsKept = true;
+            }
+        }
     }
 
 }
